The feedback band count dialog keeps its preset counts and their drop-down labels as two separate hand-written lists that must agree position by position. Adding or reordering a preset in only one of them silently pairs a label with the wrong count. Each preset should be stated once, with the drop-down showing exactly the same entries, in the same order, as today.

Today countList holds 1, 3, 5, 7, 10 and 16, and items spells the same six numbers again as text, followed by sCustom. Only the comment above countList ties the two together, saying that the list runs parallel to the first six entries and that "Custom" sits at index 6. The compiler checks none of that. The setup code then hands items to the combo in one call and goes on to test the module's count against countList, so the text comes from one list and the number from the other.

The cost appears as soon as a preset changes. Suppose someone inserts 12 between 10 and 16 in countList and forgets items. Index 5 still reads "16 Bands" but now stands for 12, and index 6 reads "Custom" while countList has 16 there. Nothing fails at build time; the user simply gets a count that the label did not promise. With the labels derived from countList, the same insertion gives "12 Bands" at index 5, "16 Bands" at index 6 and "Custom" after them, with no second place to remember.

I keep countList as the single source because the code already looks counts up in it, and a number turns into its label far more safely than a label turns back into a number. Parsing the leading digits out of the combo text would also drop one list, but it would make behaviour depend on display wording. A dictionary from label to count would still have every number written twice. A small class pairing count and text would work too, though it is more machinery than six integers need.

The one irregular label is the singular. PresetText therefore compares with 1: for 1 it gives "1 Band", as the first entry reads now, and for 10 it gives "10 Bands", as the fifth does. sCustom is not a count, so it is added on its own after the loop, which keeps it last and at index 6 while there are six presets. The entries now go in one at a time instead of through a single AddRange, but this still happens after FireByCode is set to true, so the change handlers should stay quiet as before. The comment on countList has to change as well, since it refers to items and to a fixed index.

The dialog is constructed from the module and the inserting flag, and that signature stays as it is, so both places in the program that open it are unaffected. A test should pin down the full combo contents in order: "1 Band", "3 Bands", "5 Bands", "7 Bands", "10 Bands", "16 Bands", "Custom". It should also confirm that there is exactly one more entry than there are presets, and that choosing "16 Bands" still yields 16.

@@ -17,21 +17,19 @@
     public class FormFeedbackPara : FormBasePara
     {
         /// <summary>
-        /// This list runs parallel to the first six entries of items, so a combo index maps to its
-        /// band count. "Custom" at index 6 has no entry here.
+        /// The preset band counts in combo order, so a combo index maps to its band count.
+        /// "Custom" follows the last preset in the combo and has no entry here.
         /// </summary>
         List<int> countList = new List<int> { 1, 3, 5, 7, 10, 16 };
         const string sCustom = "Custom";
-        string[] items =
-        {
-            "1 Band",
-            "3 Bands",
-            "5 Bands", 
-            "7 Bands",
-            "10 Bands",
-            "16 Bands", 
-            sCustom
-        };
+
+        /// <summary>
+        /// Combo text of a preset band count, e.g. "1 Band" or "3 Bands".
+        /// </summary>
+        static string PresetText(int count)
+        {
+            return count + (count == 1 ? " Band" : " Bands");
+        }
 
         public FormFeedbackPara(CModule module, bool inserting)
             : base(module, inserting)
@@ -51,7 +49,11 @@
             FireByCode = true;
 
             comboCount.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            comboCount.Properties.Items.AddRange(items);
+            // The labels are built from countList, so both always have the same order.
+            foreach (int count in countList)
+                comboCount.Properties.Items.Add(PresetText(count));
+            comboCount.Properties.Items.Add(sCustom);
+
             // A count that is not in the preset list is shown as Custom, with the spin editor
             // enabled.
             if (countList.Contains(N))
